The reply to a payment lookup hands its status over only as raw text. Anyone who wants to know whether a payment went through, failed, or is still moving has to compare gateway status names by hand, and near-identical names make that easy to get wrong.

The reply itself should say which broad stage the payment is in and whether that stage is final, so a caller can decide whether another lookup is worthwhile. A missing or unrecognised status must count as unknown and never as final. The raw status text and the JSON read and written must stay as they are.

Today the status of a looked-up payment is a plain string. The node constructor casts the value of the "status" key into m_Status, the Status property returns and sets it unchanged, and toJsonNode writes it back when it is not null. Nothing in that path says what the text means. The class carries the most important fact of the lookup and leaves its interpretation to whoever reads it.

That matters because a lookup is a question about progress. The state machine builds a Response_GetPayment from the last received message, and a transaction object stores the reply for later use, for instance to reach the card data for a receipt. Code in that position probably wants to know two things first: which broad stage the payment is in, and whether asking again could still change the answer. A string answers neither without a list of names beside it.

The names themselves invite mistakes. CAPTURED, CAPTURE_REQUESTED, PENDING_CAPTURE and REJECTED_CAPTURE all contain the same word, yet one means the money is taken, one means the gateway is still working, one waits for the merchant and one is a failure. A hurried check with Contains would treat all four alike. A full comparison is safe only if each caller writes the complete set, and several such lists would soon drift apart.

So I want the mapping to live once, next to the string it interprets. I add a nested enum, PaymentPhase, with Unknown, Open, AwaitingMerchant, Processing, Completed, Failed and Reversed. A read-only Phase property gives the stage and a read-only IsFinal property says whether it is an end state. Nesting the enum keeps its name inside this class, so it cannot clash with another type in the same namespace.

The stages follow who has to act next. Open means the payer has not finished, AwaitingMerchant means the merchant side must approve or capture, and Processing means the gateway or acquirer owes an answer. The last three are end states: Completed for money taken, Failed for a cancelled or rejected payment, and Reversed for a payment that was undone. Keeping Reversed apart from Failed is useful, since a refunded payment did succeed at one time.

I considered turning the Status property itself into an enum. That would break every caller that treats it as a string, and it would lose the text whenever the gateway sends a name the enum does not have. It would also put the round trip at risk, because toJsonNode must write exactly what arrived. Leaving the string as the single source and offering the stage beside it avoids all of that.

I also considered storing the stage in a field when the node is parsed. Then the Status setter and the copy constructor would both have to keep it in step, and forgetting one would leave a reply whose text and stage disagree. Phase is therefore worked out from m_Status each time it is read. The cost is one dictionary lookup, which is nothing beside the network call that produced the reply, and a value set through Status is reflected at once.

The nested StatusOutput may well carry a classification of its own, which I would have to check. I still prefer to work from the status text. StatusOutput is an optional part of the reply and can be null on its own, while the text is the value this class holds directly. Relying on the nested part would make the answer depend on a second key being present.

For a concrete case, take a reply whose "status" is "CAPTURED". At present Status gives "CAPTURED" and that is all the reply offers. With the new members Status still gives "CAPTURED", Phase gives Completed and IsFinal gives true. For "PENDING_CAPTURE" Status is again untouched, Phase gives AwaitingMerchant and IsFinal gives false, so the two similar names can no longer be confused.

The missing status needs care. When the key is absent m_Status stays null, and a dictionary lookup with a null key throws. Phase therefore checks for null before it consults the table and returns Unknown. IsFinal goes through Phase, so it returns false in that case instead of failing. A freshly constructed, empty object behaves the same way, which is right for something that has not heard from the gateway yet.

A name the table does not know also gives Unknown and is not final. I think this is the only safe default: declaring an unfamiliar status finished could make a caller stop asking too early, whereas treating it as unfinished only costs another lookup. It does mean that a caller which repeats lookups until IsFinal is true needs its own time limit, so the comment on the property says so. The raw text remains available for logs and for special handling.

The match is exact, including case, because the table uses the default string comparison. The text "captured" therefore gives Unknown. Gateway status names are fixed upper-case tokens, and quietly accepting variants would hide a malformed reply. I also leave out names such as REFUND_REQUESTED and ACCOUNT_VERIFIED, since neither fits one of these stages cleanly, and Unknown is more honest than a forced choice. The listed names come from my knowledge of the gateway interface and should be checked against its reference before release.

The JSON side must not move. Phase and IsFinal have no key, and toJsonNode keeps writing only the status text, which a short comment there now states. The constructor keeps any text as received, known or not. The table is a static field, so the comment that speaks of five fields staying null has to say instance fields to remain true. The table is private and only read after it is built, so sharing it between replies is safe.

A test should pin every listed name to its stage and, separately, the seven stages to their IsFinal value, with true only for Completed, Failed and Reversed. It should cover null, an unfamiliar name and a lower-case name, all giving Unknown and false without an exception. One more check should set Status from "CAPTURE_REQUESTED" to "CAPTURED" on the same object and see Phase go from Processing to Completed. A last one should confirm that the written node has the status text and no key for the stage.

@@ -3,8 +3,10 @@
  * text, status output and id. The JSON constructor and toJsonNode mirror each other. Each key is
  * read only when present and written only when its field is non-null, so a parsed reply turned
  * back into a node has the same set of keys. Nested parts are built by their own node constructors
- * and are written as OgoneContainer children.
+ * and are written as OgoneContainer children. The status text can also be read as a broad payment
+ * phase. The phase is derived from the text on every read and is not part of the JSON.
  */
+using System.Collections.Generic;
 using SOLVEFEN.TimApi.Protocol;
 
 
@@ -16,7 +18,65 @@
 	public class Response_GetPayment : OgoneMessage
 	{
 		/// <summary>
-		/// All five fields stay null until a setter, the copy constructor or a present JSON key
+		///  Broad stage of a payment, grouped by who has to act next.
+		/// </summary>
+		public enum PaymentPhase
+		{
+			/// <summary>
+			///  The status is missing or not recognised.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			///  The payer has not finished the payment yet.
+			/// </summary>
+			Open,
+			/// <summary>
+			///  The merchant side has to approve, complete or capture the payment.
+			/// </summary>
+			AwaitingMerchant,
+			/// <summary>
+			///  The gateway or the acquirer still owes an answer.
+			/// </summary>
+			Processing,
+			/// <summary>
+			///  The money has been taken.
+			/// </summary>
+			Completed,
+			/// <summary>
+			///  The payment was cancelled or rejected.
+			/// </summary>
+			Failed,
+			/// <summary>
+			///  The payment was undone after it had been accepted.
+			/// </summary>
+			Reversed
+		}
+
+		/// <summary>
+		/// Maps the exact status texts to their phase. A text that fits no phase cleanly is left
+		/// out on purpose and is reported as Unknown.
+		/// </summary>
+		private static readonly Dictionary<string, PaymentPhase> s_PhaseByStatus = new Dictionary<string, PaymentPhase>
+		{
+			{ "CREATED", PaymentPhase.Open },
+			{ "REDIRECTED", PaymentPhase.Open },
+			{ "PENDING_PAYMENT", PaymentPhase.Open },
+			{ "PENDING_APPROVAL", PaymentPhase.AwaitingMerchant },
+			{ "PENDING_COMPLETION", PaymentPhase.AwaitingMerchant },
+			{ "PENDING_CAPTURE", PaymentPhase.AwaitingMerchant },
+			{ "AUTHORIZATION_REQUESTED", PaymentPhase.Processing },
+			{ "CAPTURE_REQUESTED", PaymentPhase.Processing },
+			{ "CAPTURED", PaymentPhase.Completed },
+			{ "PAID", PaymentPhase.Completed },
+			{ "CANCELLED", PaymentPhase.Failed },
+			{ "REJECTED", PaymentPhase.Failed },
+			{ "REJECTED_CAPTURE", PaymentPhase.Failed },
+			{ "REVERSED", PaymentPhase.Reversed },
+			{ "REFUNDED", PaymentPhase.Reversed }
+		};
+
+		/// <summary>
+		/// All five instance fields stay null until a setter, the copy constructor or a present JSON key
 		/// fills them, and a null field means the key is left out of the output.
 		/// </summary>
 		private HostedCheckoutSpecificOutput m_HostedCheckoutSpecificOutput = null;
@@ -63,6 +123,7 @@
 			}
 			if (jsonHasChild(node, "status"))
 			{
+				// The text is kept as received, even when no phase is known for it.
 				m_Status = (string)jsonGetChild(node, "status").getValue();
 			}
 			if (jsonHasChild(node, "statusOutput"))
@@ -95,12 +156,44 @@
 		}
 
 		/// <summary>
-		///  Status property getter and setter.
+		///  Status property getter and setter. This is the raw text, see Phase for its meaning.
 		/// </summary>
 		public string Status
 		{
 			get { return m_Status; }
 			set { m_Status = value; }
+		}
+
+		/// <summary>
+		///  Broad stage of the payment, derived from the current status text. Unknown if the text
+		///  is missing or not recognised. The comparison is exact, including case.
+		/// </summary>
+		public PaymentPhase Phase
+		{
+			get
+			{
+				PaymentPhase phase;
+				if (m_Status != null && s_PhaseByStatus.TryGetValue(m_Status, out phase))
+				{
+					return phase;
+				}
+				return PaymentPhase.Unknown;
+			}
+		}
+
+		/// <summary>
+		///  True if the payment has reached an end state. An unknown phase is not final, so a
+		///  caller that repeats the lookup until this is true needs its own time limit.
+		/// </summary>
+		public bool IsFinal
+		{
+			get
+			{
+				PaymentPhase phase = Phase;
+				return phase == PaymentPhase.Completed
+					|| phase == PaymentPhase.Failed
+					|| phase == PaymentPhase.Reversed;
+			}
 		}
 
 		/// <summary>
@@ -140,6 +233,7 @@
 			// Keys are added in the same fixed order in which the node constructor reads them.
 			if (m_Status != null)
 			{
+				// Only the raw text is written. Phase and IsFinal are derived and have no key.
 				jsonAddChild(node, "status", m_Status);
 			}
 			if (m_StatusOutput != null)
